The round tests spell out the same steps again and again. Each start of a round from a menu button is a "click …" plus "wait 1.1" plus a fresh lookup of the level. The two retry rounds at the end of the game test repeat the same four steps. Checks on whether a menu object is shown each repeat the full Program.Trova(…).activeSelf expression. That noise hides what each test really asserts, and a change to the scene-load wait would mean touching several places. The tests should say the same things more briefly, with every existing check kept.

Several tests start a round by clicking a menu button and then waiting for the level to come up. The Android test and the end-of-game test both write Fai("click Gioca", "wait 1.1") and then call Livello() to get the ControllerLivello. The end-of-game test then does the same twice more with "click Riprova". The 1.1 seconds is always the same number and always means the same thing: the time the Gioco scene needs before the level can be driven. It has no name, though, and it sits in four separate call sites.

The two retry rounds in FineDellaPartita are the most repetitive part. Each one clicks Riprova, waits 1.1, calls Perdi on the new level with a score, and waits 0.6 so the lost menu has time to appear. Only the score differs, 10 and then 0. In the third block a comment also sits between the click and the Perdi call. This splits one step into two visually and makes the block look as if it does something different from the second, when it does not.

Menu visibility checks form the third cluster. MenuPausa is checked twice in PausaERipresa. MenuPerso is checked twice and Invia twice in FineDellaPartita, always as Program.Trova(name).activeSelf. One Invia check uses activeInHierarchy instead. That difference is deliberate: at that point the test wants to know that the button is really shown inside the visible lost menu. So it has to stay spelled out and must not be folded into an activeSelf helper.

I plan three small private static helpers on the test class, placed after the last test. The first clicks a named button, waits 1.1 and returns Livello(). It covers both "Gioca" and "Riprova". The second enters a round through Riprova, loses it with a given score through Perdi, and waits 0.6. The third returns whether the named object is active itself. With these, the Android test starts its round in one line. PausaERipresa reads Attivo("MenuPausa"). FineDellaPartita becomes a short story: enter, lose with 40, check scores and menus, retry and lose with 10, retry and lose with 0.

I considered a helper that also folds in the autoSubmit assignment, or one that returns the Invia state directly. Either would hide the very input each block is about. The reader should see autoSubmit set to true before the score-10 round and to false before the score-0 round, so those assignments stay in the test body. I also leave Vai("Gioca") alone in the other tests. It goes through Gioco's own entry path, and whether it waits the same way is probably different and still has to be checked. Likewise the background test keeps Di<ControllerLivello>("Livello"), because I am not certain it is interchangeable with Livello().

The order of steps must not change. Take the score-10 retry today: click Riprova, wait 1.1, Perdi with 10, wait 0.6, then assert bestScores is still {50, 40, 40, 30} and Invia is not active. With the helper, the same four steps run in the same order before the same two assertions. For the score-0 round today, the same sequence runs, and only the assertion that Invia is not active follows. That stays the same too, and the comment about a score of 0 moves to just above the single call.

The first round in FineDellaPartita needs a little care. It must not wait 0.6 after Perdi, because the test checks that MenuPerso is not yet active right after losing and is active only after a further 0.5. So that round uses only the enter helper, wrapped directly in Perdi(Entra("Gioca"), 40). It does not use the retry-and-lose helper. The accounting assertions afterwards do not change. The top four become {50, 40, 40, 30}, lastScoreUltimo is 40, and puntiTotali goes from 5 to 45.

The helpers call only what the file already uses: Fai with string commands, Livello, Perdi and Program.Trova. Methods declared on the test class take precedence over members brought in with using static Gioco, so a same-named member there would not clash. No new import is needed. Public test names stay the same, so the runner sees the same six facts.

Every assertion in the file survives with the same expected value and the same condition. The only textual change to a check is the move from Program.Trova(x).activeSelf to the helper, which evaluates exactly that expression. The activeInHierarchy check on Invia stays in full. None of the timing waits move relative to the assertions around them, so nothing loosens.

The comments need a look as well. The existing comments describe behaviour, not the call shapes, so they stay true. Each helper gets a short comment saying what it waits for. The 1.1 wait is for the level after a menu click, and the 0.6 wait is to get past the delay before the lost menu shows. That way the magic numbers are explained once instead of being repeated silently.

@@ -53,8 +53,7 @@
     {
         Vai();
         Application.platform = RuntimePlatform.Android;
-        Fai("click Gioca", "wait 1.1");
-        ControllerLivello livello = Livello();
+        ControllerLivello livello = Entra("Gioca");
         // On Android a touch swipe shorter than sogliaSwipe is ignored; the same swipe succeeds
         // once the threshold drops from 300 to 50.
         livello.sogliaSwipe = 300;
@@ -108,11 +107,11 @@
         Assert.Equal(x, freccia.transform.position.x);
         Assert.Equal(0, livello.punti);
         Assert.True(livello.musica.mute);
-        Assert.True(Program.Trova("MenuPausa").activeSelf);
+        Assert.True(Attivo("MenuPausa"));
         Fai("click Riprendi", "wait 0.1");
         Assert.True(freccia.transform.position.x > x);
         Assert.False(livello.musica.mute);
-        Assert.False(Program.Trova("MenuPausa").activeSelf);
+        Assert.False(Attivo("MenuPausa"));
     }
 
     [Fact]
@@ -121,34 +120,29 @@
         Controller controller = Vai();
         controller.bestScores = new[] { 50, 40, 30, 20 };
         controller.puntiTotali = 5;
-        Fai("click Gioca", "wait 1.1");
-        Perdi(Livello(), 40);
+        Perdi(Entra("Gioca"), 40);
         // A score of 40 enters the sorted top four as {50, 40, 40, 30}, dropping 20. puntiTotali
         // grows from 5 to 45, and the lost menu appears only after a delay.
         Assert.Equal(new[] { 50, 40, 40, 30 }, controller.bestScores);
         Assert.Equal(40, controller.lastScoreUltimo);
         Assert.Equal(45, controller.puntiTotali);
-        Assert.False(Program.Trova("MenuPerso").activeSelf);
+        Assert.False(Attivo("MenuPerso"));
         Fai("wait 0.5");
-        Assert.True(Program.Trova("MenuPerso").activeSelf);
+        Assert.True(Attivo("MenuPerso"));
         Fai("wait 0.1");
         Assert.True(Program.Trova("Invia").activeInHierarchy);
 
         controller.autoSubmit = true;
-        Fai("click Riprova", "wait 1.1");
-        Perdi(Livello(), 10);
-        Fai("wait 0.6");
+        RiprovaEPerdi(10);
         Assert.Equal(new[] { 50, 40, 40, 30 }, controller.bestScores);
         // A score of 10 misses the top four, so bestScores is unchanged. With autoSubmit on, Invia
         // stays hidden.
-        Assert.False(Program.Trova("Invia").activeSelf);
+        Assert.False(Attivo("Invia"));
 
         controller.autoSubmit = false;
-        Fai("click Riprova", "wait 1.1");
         // A score of 0 hides Invia even with autoSubmit off.
-        Perdi(Livello(), 0);
-        Fai("wait 0.6");
-        Assert.False(Program.Trova("Invia").activeSelf);
+        RiprovaEPerdi(0);
+        Assert.False(Attivo("Invia"));
     }
 
     [Fact]
@@ -165,4 +159,25 @@
         Fai("wait 0.6");
         Assert.Equal(new Color(1, 0, 0), livello.sfondo.color);
     }
+
+    // Clicks a menu button that starts a round, waits 1.1 s for the level to come up and returns
+    // its ControllerLivello.
+    private static ControllerLivello Entra(string bottone)
+    {
+        Fai("click " + bottone, "wait 1.1");
+        return Livello();
+    }
+
+    // Starts a new round from Riprova, loses it with the given score and waits 0.6 s, past the
+    // delay before the lost menu appears.
+    private static void RiprovaEPerdi(int punti)
+    {
+        Perdi(Entra("Riprova"), punti);
+        Fai("wait 0.6");
+    }
+
+    private static bool Attivo(string nome)
+    {
+        return Program.Trova(nome).activeSelf;
+    }
 }
